When group shape drawing properties are read, a child element other than the group locks or the extension list is lost: it is gone from the written file and from any copy. If such an element contains locks or an extension list, those are wrongly taken as the group's own and can replace the real ones. Keep these children, content included, so that they come out again in the same place relative to the known children, in copies too. What stands inside markup compatibility wrappers should still be read as the group's own content. Output for elements without such children must not change.

The class has two members for its children, groupLocks and extensionList, and the reading constructor fills them from a switch on the element's name. The comment above the extLst case says what happens to everything else: unknown names fall through and are dropped. WriteChildren then writes the two members and nothing more, and Clone copies the two members and nothing more. So a presentation that is read and written again loses any other child of this element, without any sign that it happened.

The second effect is less obvious. Falling through the switch does not step over the element. The reader is left on its start tag, and the loop goes on node by node, so the next elements it meets are the children of the unknown one. If one of those is called grpSpLocks or extLst, the switch accepts it as if it stood directly in this element. Because a repeated child replaces the earlier one, a nested element can even displace the real one.

Take an element holding grpSpLocks with noGrp="1", followed by a foreign element x:tag with id="7". Under the present lines the locks are kept, x:tag matches no case, and WriteChildren gives a line break, the locks, and another line break from the missing extension list. Under the new lines x:tag is stored while the locks are already set, so the output is a line break, the locks, a line break, x:tag with its id, and the final line break.

Now take grpSpLocks with noGrp="1" followed by x:wrap, which itself contains grpSpLocks with noGrp="0". At present the loop walks into x:wrap, the inner locks replace the outer ones, and the written element has a single grpSpLocks with noGrp="0" and no wrapper. With the change groupLocks keeps noGrp="1", and x:wrap comes back after it with its own noGrp="0" inside. This is a difference a caller can notice, and it is one the task asks for.

The smallest cure for the second effect alone would be a default case that calls Skip. That stops nested elements from leaking upward, but it still throws data away, and losing content on a plain read and write is the bigger fault. Since the element has to be consumed as a whole anyway, I would rather consume it into something that can be written back.

For storage I choose the element's outer xml as a string. ReadOuterXml is in the standard library, writes the namespace declarations that the element and attribute names need, and gives text that can go straight to the TextWriter that the write methods already receive. A parsed tree would add a second object model for content this class never interprets. The text also never changes once it is read, which makes copying simple.

ReadOuterXml leaves the reader on the node after the element, just as Skip does. The loop already has a flag for that situation, skipped, whose comment explains that the following Read must not run or a node would be lost. The default case therefore sets skipped to true. Without it, a grpSpLocks or extLst directly after a foreign element, with no whitespace between them, would be jumped over. The comment on the flag has to name both ways it can be set.

Position matters, because the schema fixes an order for the known children and a foreign element may stand before, between or after them. I do not want a full ordered list of all children, since the two members are written through their own public methods and that should stay so. Instead each preserved element records one of three places, worked out from which members are set when it is read: after the extension list if there is one, otherwise after the locks if there are any, otherwise ahead of both. Within one place the order of reading is kept.

If the locks are absent, a foreign element ahead of extLst counts as standing before the locks, and it still goes out ahead of the extension list, so the relative order holds. If the source has the two known children in the wrong order, WriteChildren puts them in schema order as it does now, and a foreign element found after extLst stays after it.

Markup compatibility wrappers need separate treatment. AlternateContent, Choice and Fallback match no case today, so the loop goes into them and finds locks or an extension list inside. The base class probably decides which branch is stepped over, which I still have to check. Storing AlternateContent as text would take that content away from groupLocks and extensionList, so these three names get an explicit case that does nothing. I match them by local name, as the existing cases do. A foreign element inside such a wrapper is kept, but without the wrapper, just as the known children are.

Output for ordinary elements must stay exactly as it is. The list is created only when the first foreign child is stored, and the write helper returns at once when it is null, so no extra line break appears. Each preserved element brings its own leading line break, in keeping with how the two existing members are written. Elsewhere in the program the parameterless constructor is used for a picture's properties, and an instance made that way has no list and writes what it writes now.

Clone needs the list as well, otherwise a copied group would lose what the original now keeps. The entries have only readonly fields and a string, so the copy can share them, but it needs a list of its own. The present comment says that every member goes through its own clone method, which would no longer be true, so it is reworded. The constructor comment that speaks of both members staying null has the same problem.

Two limits remain. A prefix that occurs only inside an attribute value, and not in an element or attribute name, is not declared again by ReadOuterXml when its declaration stands further out. I accept that here, as resolving it would mean guessing at the meaning of foreign values. Also, elements from namespaces the source marks as ignorable are probably stepped over by the base class before the switch sees them. If they are not, it has to be checked that the written part still carries that marking.

Tests should pin down a foreign element in each of the three places and compare the order on writing, including two in the same place. One should put a foreign element directly against a following extLst with no whitespace and check that both survive, and another should make the foreign element the last child. The nested locks example should show that the outer value wins and the wrapper returns intact. A cloned element should write the same text as its source, an element with only the known children should give the same text as before, and locks inside Fallback should still arrive in groupLocks.

@@ -11,6 +11,11 @@
     /// <li>extLst (Extension List)</li>
     /// </ul>
     /// </para>
+    /// <para>
+    /// Any other child element is kept as the xml it was read from and written back in the same
+    /// place relative to the two children above. Markup compatibility wrappers are not kept; their
+    /// content is read as if it stood directly in this element.
+    /// </para>
     /// </remarks>
     internal class NonVisualGroupProperties : ElementBase
     {
@@ -29,7 +34,47 @@
         private ExtensionList2 extensionList;
 
         /// <summary>
-        /// Creates an element with no children; both members stay null and their elements are left
+        /// Child elements that have no member of their own, in the order they were read.
+        /// </summary>
+        /// <remarks>
+        /// Stays null until the first such child is read.
+        /// </remarks>
+        private global::System.Collections.Generic.List<PreservedElement> preservedElements;
+
+        /// <summary>
+        /// Place of a preserved element relative to the children that have a member.
+        /// </summary>
+        private enum PreservedPlace
+        {
+            BeforeGroupLocks,
+            BeforeExtensionList,
+            AfterExtensionList
+        }
+
+        /// <summary>
+        /// A child element kept as text. Instances never change, so clones can share them.
+        /// </summary>
+        private class PreservedElement
+        {
+            /// <summary>
+            /// Where the element is written.
+            /// </summary>
+            public readonly PreservedPlace Place;
+
+            /// <summary>
+            /// The whole element, start and end tag included.
+            /// </summary>
+            public readonly string Xml;
+
+            public PreservedElement(PreservedPlace place, string xml)
+            {
+                this.Place = place;
+                this.Xml = xml;
+            }
+        }
+
+        /// <summary>
+        /// Creates an element with no children; all members stay null and their elements are left
         /// out when written.
         /// </summary>
         public NonVisualGroupProperties() { }
@@ -41,8 +86,9 @@
         public NonVisualGroupProperties(global::System.Xml.XmlReader reader) : base(reader)
         {
             global::System.Xml.XmlReader xmlReader = reader;
-            // Set when the last element was passed over with Skip, which already leaves the reader
-            // on the next node, so the following Read must not run or that node would be lost.
+            // Set when the last element was passed over with Skip or taken whole by
+            // PreserveElement. Both already leave the reader on the next node, so the following
+            // Read must not run or that node would be lost.
             bool skipped = false;
             while (!xmlReader.EOF)
             {
@@ -73,14 +119,48 @@
                         groupLocks = new GroupShapeLocks(subtree);
                         break;
                     // A repeated child replaces the earlier one, so only the last grpSpLocks or
-                    // extLst read is kept; unknown names fall through and are dropped.
+                    // extLst read is kept.
                     case "extLst":
                         subtree = xmlReader.ReadSubtree();
                         subtree.Read();
                         extensionList = new ExtensionList2(subtree);
                         break;
+                    // Markup compatibility wrappers are entered rather than kept, so the children
+                    // inside them are read like direct children of this element.
+                    case "AlternateContent":
+                    case "Choice":
+                    case "Fallback":
+                        break;
+                    // Everything else is kept whole, so nothing nested in it can be mistaken for
+                    // a child of this element.
+                    default:
+                        PreserveElement(xmlReader);
+                        skipped = true;
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the element the reader is positioned on as text, together with its place among
+        /// the children read so far. Leaves the reader on the node after the element.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the start tag to keep.</param>
+        private void PreserveElement(global::System.Xml.XmlReader xmlReader)
+        {
+            PreservedPlace place;
+            if (extensionList != null)
+                place = PreservedPlace.AfterExtensionList;
+            else if (groupLocks != null)
+                place = PreservedPlace.BeforeExtensionList;
+            else
+                place = PreservedPlace.BeforeGroupLocks;
+
+            if (preservedElements == null)
+                preservedElements = new global::System.Collections.Generic.List<PreservedElement>();
+            // ReadOuterXml adds the namespace declarations the element's names need, so the text
+            // can be written under any parent.
+            preservedElements.Add(new PreservedElement(place, xmlReader.ReadOuterXml()));
         }
 
         #region XmlContentSerializer Overrides
@@ -131,9 +211,12 @@
         public override void WriteChildren(global::System.IO.TextWriter xw, global::RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext parentNamespaces)
         {
             // Group locks go out before the extension list, matching the order the schema sets for
-            // the children.
+            // the children. Preserved elements go out around them where they were read.
+            this.WritePreservedElements(xw, PreservedPlace.BeforeGroupLocks);
             this.WriteGroupLocks(xw, parentNamespaces);
+            this.WritePreservedElements(xw, PreservedPlace.BeforeExtensionList);
             this.WriteExtensionList(xw, parentNamespaces);
+            this.WritePreservedElements(xw, PreservedPlace.AfterExtensionList);
         }
 
         /// <summary>
@@ -158,6 +241,25 @@
                 this.extensionList.Write(xw, "extLst", "http://schemas.openxmlformats.org/drawingml/2006/main", parentNamespaces);
         }
 
+        /// <summary>
+        /// Writes back the preserved elements that belong in the given place.
+        /// </summary>
+        /// <param name="xw">The TextWriter for the xml file to write out.</param>
+        /// <param name="place">The place whose elements are written.</param>
+        private void WritePreservedElements(global::System.IO.TextWriter xw, PreservedPlace place)
+        {
+            // Without preserved elements nothing is written, not even a line break.
+            if (this.preservedElements == null)
+                return;
+            foreach (PreservedElement element in this.preservedElements)
+            {
+                if (element.Place != place)
+                    continue;
+                xw.Write("\n");
+                xw.Write(element.Xml);
+            }
+        }
+
         #region Cloning
 
         /// <summary>
@@ -167,10 +269,13 @@
         public NonVisualGroupProperties Clone()
         {
             NonVisualGroupProperties newClone = new NonVisualGroupProperties();
-            // Each member is copied through its own clone method, so the copy shares no child
-            // objects with this instance.
+            // Locks and extension list are copied through their own clone methods. The preserved
+            // elements never change, so the copy gets its own list but shares the entries.
             newClone.groupLocks = groupLocks == null ? null : groupLocks.CloneGroupLocks();
             newClone.extensionList = extensionList == null ? null : extensionList.Clone();
+            newClone.preservedElements = preservedElements == null
+                ? null
+                : new global::System.Collections.Generic.List<PreservedElement>(preservedElements);
             return newClone;
         }
 
